The bad debt recovered drill-down can only be read on screen. Staff reconciling a journal entry need a paper copy for the file. Offer a print preview from the grid's right-click menu whenever the grid has rows, including for users who may not open source documents; those users get no menu at all today. The printout should state the document number, the period and any active filter, list the rows as the grid shows them, and end with local amounts totalled per tax code. Dates the grid shows as blank must be blank on paper and in group headings too, never year 1.

The drill-down answers one question, which is what rows stand behind a recovered bad debt for one document and one period. That answer has to be kept with the journal entry, and at present the only command in the popup menu is the one that opens the source document. The file's own summary describes a read-only grid with drill-down and two column check boxes, and nothing for paper. I want a preview that stands on its own once it leaves the screen.

The popup menu is the natural home. The positions and captions of the existing buttons come from resources, so a new button would need layout I would be guessing at, while a bar item needs only a caption and an id. The menu handler also has an odd case that this repairs. Outside rows, headers and the group panel it lets the menu open with the source-document item set to Never, and that is the only item linked, so the menu is empty. With a print item there is always something in it.

The access check needs care. Today the handler asks for SYS_BHV_DRILLDOWN first and cancels the whole menu when the user lacks it. That was reasonable while the menu held just the drill-down. Printing rows the user is already reading is not a drill-down, so the right should decide only whether the source-document item shows. The same right with the same key still guards that item, and the comment on its click handler has to say that the item is hidden rather than the menu cancelled.

Take a user without the right who right-clicks a data row. Under the present lines the handler sets Cancel and returns before it looks at the hit position. Under the new lines InRow is true, the right is missing, so the source item becomes Never and the menu opens with the print item alone. A user with the right sees both. A right-click on a column header or the group panel still cancels for everyone, which leaves those areas to the grid itself.

The popup menu block gives the menu a manager and a name, and the grid block assigns a view and a navigator, but neither names the grid as the control the menu opens over. Whether that pairing is made elsewhere still has to be checked. I set it explicitly through SetPopupContextMenu, because a print command in a menu that never opens would be useless. If the pairing already exists, stating it again is probably harmless.

Printing exposes a fault that is invisible on screen. Blank dates are produced in gridView1_CustomDrawCell, which changes the text only while a cell is being painted. The print engine builds its own output and does not go through that event, so a TaxDate of DateTime.MinValue that looks empty in the grid would come out as 01/01/0001 with a day/month/year format. CustomColumnDisplayText is the right hook, since it supplies the text for painting and printing alike.

I replace the painting handler instead of keeping both, so there is one rule for what a blank date is. The visible side effect is that grouping by DocDate or TaxDate also gives an empty value in the group heading for year 1, which is what we want. The test becomes a type check followed by the comparison. The present code casts any value that is not null, so a DBNull would fail the cast; with the type check it falls through to the default text.

For the document itself I use a PrintableComponentLink over the grid control. The alternative is to draw the table by hand from the data rows, but that would lose the user's sorting, grouping, column order and the project and department choice. The link prints the view as it stands. Because a saved layout may carry print options with it, I set automatic width, expanded groups and the footer just before building the document. There are seventeen columns in the view, so landscape is the sensible default.

Expanded groups matter for another reason. The totals at the end cover every row that passes the filter, so a group collapsed on screen must not vanish from the paper while its amounts still count below. Expanding for print keeps the listed rows and the totals in agreement without touching what is collapsed on screen.

The heading takes the form's title, the document number and the two dates from the texts the form already displays, so paper and screen cannot disagree. The number's prefix is the caption of the document number column, which arrives already localized. An active filter gets its own line, since a printout of filtered rows that does not say so would mislead whoever reconciles it. Only the menu caption, the "(None)" label and the word on the final total line are plain literals; giving them localized entries would mean touching resources outside this form.

The tax code totals are the part the grid cannot give without regrouping. I walk row handles from zero up to DataRowCount, which covers the filtered data rows and leaves group rows out, and add the three local amounts under the value of the IRASTaxCode column. Missing amounts count as zero, and rows with no code gather under "(None)" so that nothing silently drops out. Amounts are formatted through each column's own display format, so they should match the column above them.

As an example, suppose the grid holds two SR rows of 100.00 with tax 6.00 and 50.00 with tax 3.00, plus one ZR row of 200.00 with tax 0.00. The closing table shows SR with 150.00, 9.00 and 159.00, ZR with 200.00, 0.00 and 200.00, and a total line with 350.00, 9.00 and 359.00. If the user filters to SR, the ZR line goes and the total equals the SR line. Under the present lines there is no printed output for either case.

The preview is modal, so the printing system and the link can be disposed as soon as it closes. The wait cursor covers only the building of the document and is restored in a finally block, as the inquiry does. Changing the page setup inside the preview may rebuild the document, so both area handlers read the form and the grid afresh and hold no state between calls. With no rows the print item is disabled each time the menu opens, which also covers a filter that leaves nothing.

The constructor keeps its signature, so the report that opens this form with a document key, type, number and two dates needs no change. Tests should pin down the menu for a user with and without the right over a row, over empty space and over a header; the blank text for DateTime.MinValue in a cell, a group heading and the printout; and the per-code totals with a filter, with a missing code and with a missing amount. The grand total ought to equal the grid's own footer when that footer sums.

@@ -5,7 +5,9 @@
  * labels. Load then applies field formats and group summaries and clicks Inquiry, which binds the
  * query result to the grid. Double-clicking a row or using the context menu opens that row's
  * source document through DocumentDispatcher, but only when the user holds the SYS_BHV_DRILLDOWN
- * access right. Two check boxes show or hide the project and department columns.
+ * access right. Two check boxes show or hide the project and department columns. The context menu
+ * also offers a print preview of the grid, headed by the document number and period and closed by
+ * the local amounts totalled per tax code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarButtonItem barBtnViewSourceDocument;
+        private DevExpress.XtraBars.BarButtonItem barBtnPrintPreview;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -102,7 +105,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colTaxDate;
 
         /// <summary>
-        /// docNo is only displayed in a label; the query itself uses docKey and docType.
+        /// docNo is only displayed in a label and printed in the preview heading; the query itself
+        /// uses docKey and docType.
         /// </summary>
         public FormJEBadDebtRecoveredTransactionDrillDown(CYDETOR.Data.DBSetting dbSetting, long docKey, string docType, string docNo, DateTime startDate, DateTime endDate)
         {
@@ -288,19 +292,22 @@
         }
 
         /// <summary>
-        /// A DocDate or TaxDate equal to DateTime.MinValue is drawn as a blank cell; null values
-        /// are left to the default drawing.
-        /// </summary>
-        private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
-        {
+        /// A DocDate or TaxDate equal to DateTime.MinValue is shown as blank text. Unlike custom
+        /// drawing, this text is also used for group headings and for the printed document. Values
+        /// that are not dates keep the default text.
+        /// </summary>
+        private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null)
+            {
+                return;
+            }
+
             if (e.Column.FieldName == "DocDate" || e.Column.FieldName == "TaxDate")
             {
-                if (e.CellValue != null)
+                if (e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue)
                 {
-                    if ((DateTime)e.CellValue == DateTime.MinValue)
-                    {
-                        e.DisplayText = "";
-                    }
+                    e.DisplayText = "";
                 }
             }
         }
@@ -340,7 +347,7 @@
 
         /// <summary>
         /// Same action as a double-click, but reached from the context menu without its own access
-        /// check; barManager1_QueryShowPopupMenu cancels this menu for users without the right.
+        /// check; barManager1_QueryShowPopupMenu hides this item from users without the right.
         /// </summary>
         private void barBtnViewSourceDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -360,9 +367,10 @@
         }
 
         /// <summary>
-        /// Handles only popupMenu1. Without the drill-down right the menu never shows. On a row it
-        /// shows with the source-document item. Outside rows, column headers and the group panel it
-        /// shows with that item hidden. Over column headers or the group panel it is cancelled.
+        /// Handles only popupMenu1. Over column headers or the group panel the menu is cancelled.
+        /// Elsewhere it shows with the print preview item, which is enabled when the view holds at
+        /// least one row. The source-document item shows only on a row and only to users holding
+        /// the drill-down right.
         /// </summary>
         private void barManager1_QueryShowPopupMenu(object sender, QueryShowPopupMenuEventArgs e)
         {
@@ -371,24 +379,214 @@
                 return;
             }
 
-            if (!CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
+            GridHitInfo info = GridViewUtils.GetGridHitInfo(gridView1);
+            if (!info.InRow && (info.InColumnPanel || info.InGroupPanel))
             {
                 e.Cancel = true;
                 return;
             }
 
-            GridHitInfo info = GridViewUtils.GetGridHitInfo(gridView1);
-            if (info.InRow)
+            if (info.InRow && CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
             {
                 this.barBtnViewSourceDocument.Visibility = BarItemVisibility.Always;
             }
-            else if (!info.InColumnPanel && !info.InGroupPanel)
+            else
             {
                 this.barBtnViewSourceDocument.Visibility = BarItemVisibility.Never;
             }
-            else
-            {
-                e.Cancel = true;
+
+            this.barBtnPrintPreview.Enabled = gridView1.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Height of one printed text line and widths of the columns in the tax code table.
+        /// </summary>
+        private const float PrintLineHeight = 20f;
+        private const float PrintCodeWidth = 160f;
+        private const float PrintAmountWidth = 130f;
+
+        /// <summary>
+        /// Builds a document from the grid as it currently stands and shows it in a modal preview.
+        /// The printing system and link are released when the preview closes.
+        /// </summary>
+        private void barBtnPrintPreview_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Set here rather than once, because a saved grid layout may carry other print options.
+            // Groups are expanded so that every row counted in the closing table is also listed.
+            gridView1.OptionsPrint.AutoWidth = true;
+            gridView1.OptionsPrint.ExpandAllGroups = true;
+            gridView1.OptionsPrint.PrintFooter = true;
+
+            using (PrintingSystem printingSystem = new PrintingSystem())
+            using (PrintableComponentLink link = new PrintableComponentLink(printingSystem))
+            {
+                link.Component = gridControl1;
+                link.Landscape = true;
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(this.printLink_CreateReportHeaderArea);
+                link.CreateReportFooterArea += new CreateAreaEventHandler(this.printLink_CreateReportFooterArea);
+
+                PageHeaderFooter pageHeaderFooter = (PageHeaderFooter)link.PageHeaderFooter;
+                pageHeaderFooter.Footer.Content.Clear();
+                pageHeaderFooter.Footer.Content.AddRange(new string[] { "[Date Printed] [Time Printed]", "", "[Page # of Pages #]" });
+
+                Cursor savedCursor = System.Windows.Forms.Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    link.CreateDocument();
+                }
+                finally
+                {
+                    Cursor.Current = savedCursor;
+                }
+
+                link.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Prints the form title, the document number and the period above the rows, using the
+        /// same texts as the criteria panel. An active grid filter is printed as well, so that a
+        /// partial list can be recognized as such.
+        /// </summary>
+        private void printLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float top = 0;
+
+            e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center);
+            e.Graph.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            top = DrawHeadingLine(e.Graph, this.Text, top);
+
+            e.Graph.Font = this.Font;
+            top = DrawHeadingLine(e.Graph, this.colDocNo.GetCaption() + ": " + lblAccount.Text, top);
+            top = DrawHeadingLine(e.Graph, lblDateFrom.Text + " - " + lblDateTo.Text, top);
+            if (gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString))
+            {
+                top = DrawHeadingLine(e.Graph, gridView1.ActiveFilterString, top);
+            }
+
+            // An empty line separates the heading from the rows.
+            DrawHeadingLine(e.Graph, "", top);
+        }
+
+        /// <summary>
+        /// Prints one line per tax code below the rows, followed by the overall total. Column
+        /// headings are the captions of the matching grid columns.
+        /// </summary>
+        private void printLink_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            System.Drawing.Font boldFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            TaxCodeTotal grandTotal = new TaxCodeTotal();
+            // Starts one line down to leave a gap after the grid footer.
+            float top = PrintLineHeight;
+
+            e.Graph.Font = boldFont;
+            DrawTotalLine(e.Graph, top, BorderSide.Bottom, this.colGSTTaxCode.GetCaption(), this.colLocalTaxableAmt.GetCaption(), this.colLocalTax.GetCaption(), this.colLocalTotal.GetCaption());
+            top += PrintLineHeight;
+
+            e.Graph.Font = this.Font;
+            foreach (KeyValuePair<string, TaxCodeTotal> pair in CollectTaxCodeTotals())
+            {
+                DrawTotalLine(e.Graph, top, BorderSide.None, pair.Key, pair.Value);
+                grandTotal.Add(pair.Value.TaxableAmt, pair.Value.Tax, pair.Value.Total);
+                top += PrintLineHeight;
+            }
+
+            e.Graph.Font = boldFont;
+            DrawTotalLine(e.Graph, top, BorderSide.Top, "Total", grandTotal);
+        }
+
+        /// <summary>
+        /// Sums the three local amounts per tax code over the data rows that pass the grid filter.
+        /// Rows without a tax code are collected under "(None)".
+        /// </summary>
+        private SortedDictionary<string, TaxCodeTotal> CollectTaxCodeTotals()
+        {
+            SortedDictionary<string, TaxCodeTotal> totals = new SortedDictionary<string, TaxCodeTotal>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                string taxCode = System.Convert.ToString(gridView1.GetRowCellValue(i, this.colGSTTaxCode)).Trim();
+                if (taxCode.Length == 0)
+                {
+                    taxCode = "(None)";
+                }
+
+                TaxCodeTotal total;
+                if (!totals.TryGetValue(taxCode, out total))
+                {
+                    total = new TaxCodeTotal();
+                    totals.Add(taxCode, total);
+                }
+                total.Add(GetRowAmount(i, this.colLocalTaxableAmt), GetRowAmount(i, this.colLocalTax), GetRowAmount(i, this.colLocalTotal));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// A missing amount counts as zero.
+        /// </summary>
+        private decimal GetRowAmount(int rowHandle, GridColumn column)
+        {
+            object value = gridView1.GetRowCellValue(rowHandle, column);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Draws one line across the page and returns the top of the next one.
+        /// </summary>
+        private static float DrawHeadingLine(BrickGraphics graph, string text, float top)
+        {
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0, top, graph.ClientPageSize.Width, PrintLineHeight);
+            graph.DrawString(text, System.Drawing.Color.Black, bounds, BorderSide.None);
+            return top + PrintLineHeight;
+        }
+
+        /// <summary>
+        /// Formats the amounts with the display formats of their grid columns.
+        /// </summary>
+        private void DrawTotalLine(BrickGraphics graph, float top, BorderSide sides, string caption, TaxCodeTotal total)
+        {
+            DrawTotalLine(graph, top, sides, caption,
+                this.colLocalTaxableAmt.DisplayFormat.GetDisplayText(total.TaxableAmt),
+                this.colLocalTax.DisplayFormat.GetDisplayText(total.Tax),
+                this.colLocalTotal.DisplayFormat.GetDisplayText(total.Total));
+        }
+
+        /// <summary>
+        /// Draws the caption left-aligned and the amount texts right-aligned after it.
+        /// </summary>
+        private static void DrawTotalLine(BrickGraphics graph, float top, BorderSide sides, string caption, params string[] amounts)
+        {
+            graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center);
+            graph.DrawString(caption, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, top, PrintCodeWidth, PrintLineHeight), sides);
+
+            graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center);
+            float left = PrintCodeWidth;
+            foreach (string amount in amounts)
+            {
+                graph.DrawString(amount, System.Drawing.Color.Black, new System.Drawing.RectangleF(left, top, PrintAmountWidth, PrintLineHeight), sides);
+                left += PrintAmountWidth;
+            }
+        }
+
+        /// <summary>
+        /// Running local-currency sums for one line of the printed tax code table.
+        /// </summary>
+        private class TaxCodeTotal
+        {
+            public decimal TaxableAmt;
+            public decimal Tax;
+            public decimal Total;
+
+            public void Add(decimal taxableAmt, decimal tax, decimal total)
+            {
+                TaxableAmt += taxableAmt;
+                Tax += tax;
+                Total += total;
             }
         }
 
@@ -415,6 +613,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormJEBadDebtRecoveredTransactionDrillDown));
             this.barBtnViewSourceDocument = new DevExpress.XtraBars.BarButtonItem();
+            this.barBtnPrintPreview = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -475,6 +674,13 @@
             this.barBtnViewSourceDocument.Name = "barBtnViewSourceDocument";
             this.barBtnViewSourceDocument.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnViewSourceDocument_ItemClick);
             // 
+            // barBtnPrintPreview
+            // 
+            this.barBtnPrintPreview.Caption = "Print Preview";
+            this.barBtnPrintPreview.Id = 1;
+            this.barBtnPrintPreview.Name = "barBtnPrintPreview";
+            this.barBtnPrintPreview.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnPrintPreview_ItemClick);
+            // 
             // barDockControlTop
             // 
             this.barDockControlTop.CausesValidation = false;
@@ -569,7 +775,8 @@
             // popupMenu1
             // 
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnViewSourceDocument)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnViewSourceDocument),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnPrintPreview, true)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
             // 
@@ -581,8 +788,9 @@
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.barBtnViewSourceDocument});
-            this.barManager1.MaxItemId = 1;
+            this.barBtnViewSourceDocument,
+            this.barBtnPrintPreview});
+            this.barManager1.MaxItemId = 2;
             this.barManager1.QueryShowPopupMenu += new DevExpress.XtraBars.QueryShowPopupMenuEventHandler(this.barManager1_QueryShowPopupMenu);
             // 
             // panel1
@@ -624,6 +832,7 @@
             this.gridControl1.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
+            this.barManager1.SetPopupContextMenu(this.gridControl1, this.popupMenu1);
             this.gridControl1.UseEmbeddedNavigator = true;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -656,7 +865,7 @@
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSourceType, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDocNo, DevExpress.Data.ColumnSortOrder.Ascending)});
-            this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
+            this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             //
